The RAS response check lets some error replies through. When the server answers with a non-numeric error such as {"error":"invalid_request"} and gives no description, the body is not recognised as an error. Under a 2xx status the caller carries on as if the request had worked; under a failure status it gets only the generic exception. A textual error should raise RasClientException in both cases, with or without a description. Replies with error "0" and no description, with a blank error, or with no error at all must keep passing as they do today.

CheckResponse reads the raw body as an ErrorResponse and throws RasClientException on one of two grounds: TryGetErrorCode yields a number other than zero, or ErrorDescription is not empty. A textual error satisfies neither ground by itself. The comment above the condition even admits it, saying that a non-numeric error with an empty description passes. That is the defect: the server has named an error, and the check drops it because the name is not a number and nobody wrote a sentence next to it.

Take {"error":"invalid_request"} under status 200. Today hasErrorCode is false, so the left half of the condition is false; the description is empty, so the right half is false too. Nothing is thrown, and the success branch follows. The authenticator and the client service both pass their replies through this method, so either could go on to read a result out of a body that holds only an error. Under status 400 the same body ends in the generic Exception that the header comment describes, and the parsed error is lost as a typed value.

The obvious shortcut is to throw whenever TryGetErrorCode returns false. That would be wrong, because a perfectly good reply with no error member also deserialises into an ErrorResponse, with nothing filled in, and presumably gives false there as well. Every ordinary success would then turn into an exception. The false result mixes two situations, "no error given" and "error given as text", and I have to tell them apart before deciding anything.

To separate them I look at the error member of the body itself, through a small private type that holds only that member as a JToken. The name "error" is the one the existing comment uses for this body. Reading it as a token lets me ask whether it really is a JSON string, which a plain string property would not, since the serializer converts values such as false into text. I prefer this to JObject.Parse because the other members need not be built into a tree just to look at one. The price is a second read of the body, and it is paid only when there is neither a description nor a numeric code. That includes ordinary successes, which seems acceptable for a check of this kind.

The decision moves into one helper with three steps. A non-empty description is an error, as now. Failing that, a numeric code decides alone, and only zero passes, also as now. Only when both are missing does the text of the error count. With {"error":"invalid_request"} the first two steps do not apply, the token is a non-blank string, and RasClientException is thrown whatever the status. With {"error":"0"} the second step returns false and the body passes as before, so the HTTP status decides.

The edge cases follow from the token test. A missing error, a null, an empty or whitespace string, and a value such as false or an object all fail to count as textual errors, so none of them newly raises an exception. The second read does not need its own catch: it runs only after the same text has already deserialised into a non-null ErrorResponse, so malformed JSON or an array should never reach it. Member names are matched by the same serializer in both reads.

One thing callers can notice beyond the 2xx case is that a failure status with a textual error and no description now gives RasClientException in place of the generic Exception. Code that catches Exception still catches it. RasClientException probably builds its message from the parsed response, so it is worth checking that it reads sensibly when the description is empty. The header comment has to mention the textual error as well, and the remark about it passing has to go.

Tests should pin the textual error without a description under both 200 and 400, expecting RasClientException each time. Beside them belong the bodies that must stay quiet under 200: error "0", an empty error, a null error, and an object with unrelated members only. A numeric code such as "5" and a textual error with a description should still throw, to show that the two older grounds survive the move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a raw RAS reply is an error. It first tries to read the body as an ErrorResponse
- * and throws RasClientException when that body carries a non-zero numeric code or a description,
- * even under a 2xx status. Otherwise the HTTP status decides: a success status only logs a failed
+ * and throws RasClientException when that body carries a non-zero numeric code, a non-numeric error
+ * such as "invalid_request", or a description, even under a 2xx status.
+ * Otherwise the HTTP status decides: a success status only logs a failed
  * parse at debug level, and a failure status logs a warning and throws a generic Exception. Logged
  * bodies are redacted unless sensitive-data logging is enabled.
  */
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Melsano.AmpliaRegNg.Site.Services.Ascertia;
@@ -24,15 +26,9 @@
         try { parsedResponse = JsonConvert.DeserializeObject<ErrorResponse>(rawResponse); }
         catch (Exception e) { parsedResponseException = e; }
 
-        if (parsedResponse != null)
+        if (parsedResponse != null && isErrorResponse(parsedResponse, rawResponse))
         {
-            var hasErrorCode = parsedResponse.TryGetErrorCode(out int errorCodeInt);
-            // A body such as {"error":"0"} with no description passes, and so does a non-numeric
-            // error with an empty description.
-            if ((hasErrorCode && errorCodeInt != 0) || !string.IsNullOrEmpty(parsedResponse.ErrorDescription))
-            {
-                throw new RasClientException(parsedResponse);
-            }
+            throw new RasClientException(parsedResponse);
         }
 
         if (response.IsSuccessStatusCode)
@@ -63,6 +59,31 @@
         return data;
     }
 
+    private static bool isErrorResponse(ErrorResponse parsedResponse, string rawResponse)
+    {
+        if (!string.IsNullOrEmpty(parsedResponse.ErrorDescription))
+        {
+            return true;
+        }
+
+        // A body such as {"error":"0"} with no description is not an error.
+        if (parsedResponse.TryGetErrorCode(out int errorCodeInt))
+        {
+            return errorCodeInt != 0;
+        }
+
+        // No numeric code: either the body has no error at all, or the error is given as text.
+        var error = JsonConvert.DeserializeObject<ErrorMember>(rawResponse)?.Error;
+        return error?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)error);
+    }
+
+    // Only the "error" member of a reply, kept as a token so that text can be told from other values.
+    private class ErrorMember
+    {
+        [JsonProperty("error")]
+        public JToken Error { get; set; }
+    }
+
     /// <summary>
     /// Writes each pair as "key:value" followed by a newline; an empty list gives an empty string.
     /// </summary>
